The crankshaft model only ever moves speed away from target when a firing's quality differs from the running mean. With perfectly even combustion the crank turns at a constant rate between firings, so there is no compression slow-down before each TDC and no surge after it. Every crank-locked layer therefore lacks the firing-order speed ripple that makes a four-cylinder buzz and a single thump.

The crank simulation should accept the engine's firing layout and a ripple size, and produce that zero-mean intra-cycle swing. It must stay off by default so current output is unchanged.

The crank model keeps a target speed and adds to it a single accumulated deviation, rpmOffset. The only source of that deviation is DepositFiring. It records the difference between a firing's quality and a slow running mean, qMean, and Step meters that kick into the offset over about a power stroke. The offset then decays through the inertia and governor time constants. If every cylinder fires with the same quality, qMean settles on that value and every kick is zero. Step then advances the angle by exactly targetRpm·6/sampleRate every sample. Speed never varies within a cycle.

That is the gap. A real crank slows while a cylinder compresses its charge up to TDC and speeds up again on the expansion stroke, even when combustion is perfectly even. The size of the swing depends on how many cylinders share the cycle and how far apart they fire. A lone cylinder makes a deep, once-per-cycle dip. An I4 has strong dips every 180°. An engine with eight or more cylinders has overlapping events that mostly fill each other in. The file's header describes the crank model as the source of instantaneous RPM, and crank-locked consumers probably read both angle and speed from it. Without a per-cycle swing those layers are locked to a perfectly uniform clock.

I want the ripple to live inside the crank simulation rather than in the per-cylinder code. Only the crank integrates angle, and a speed swing has to change how fast the angle advances, not just a sound level. The ripple cannot be pushed through DepositFiring either. That path models slow, decaying deviations that are damped by the time constants. A compression dip is a pure function of crank angle that repeats every cycle, and it must not decay, accumulate or feed the governor. So I compute it fresh from the current angle each Step as a separate term, rippleRpm. It is added to targetRpm + rpmOffset when forming instantRpm, and rpmOffset stays exactly as it is.

The shape matters more than it first seems. My first thought was one raised cosine per cylinder spanning 360° around TDC. For an I4 at 180° spacing, though, the cosines of neighbouring cylinders cancel exactly: cos θ + cos(θ − 180°) is zero, and the sum becomes a constant. The ripple would vanish for precisely the engine that should have the most. A plain raised cosine with half-width equal to the spacing also tiles to a constant. I therefore use a squared raised cosine, hann(w)², with a half-width of 120°. It equals 1 at the firing TDC and reaches 0 at ±120°. It does not tile to a constant at the usual spacings, and its overlaps still shrink the swing as cylinder count rises. The per-sample cost is one Mathf.Cos per cylinder whose window the angle falls inside.

The swing must be zero-mean, so that the average speed over a cycle stays at target and nothing else in the model drifts. The integral of hann² over w in [−1, 1] is 0.5 + 0.25 = 0.75. One cylinder's dip therefore covers 0.75·120 = 90 degree-units, which is a mean of 0.125 over the 720° cycle. I store that as a constant derived from the half-width, so it stays consistent if the width is ever tuned. The helper returns n·0.125 minus the summed dips. The result is negative near each TDC, positive between firings, and averages to zero. The caller's depth in RPM scales it.

To check the values: for a single cylinder the helper gives 0.125 − 1 = −0.875 at TDC and +0.125 everywhere outside the ±120° window. For an I4 the mean term is 0.5 and the result is −0.5 at each TDC, because the neighbours 180° away lie outside the window. Midway, 90° from two firings, each neighbour contributes hann(0.75)² = (0.5·(1 − 0.7071))² ≈ 0.0215. That gives about 0.5 − 0.043 ≈ +0.46. For a V8 at 90° spacing the mean term is 1.0. TDC gives 1 + 2·0.0215, so the ripple is about −0.043. At 45° two dips of hann(0.375)² ≈ 0.478 sum to 0.956, so the ripple is about +0.044. With a depth of 60 rpm, then, an I4 swings roughly −30 to +27.5 rpm and a V8 only about ±2.6 rpm. The model makes that difference without any per-layout special cases.

The current code behaves like this for any layout: with even combustion rpmOffset is zero, and at 750 rpm instantRpm reads 750 at every angle. Under the new lines, with depth 0 (the default) or no layout set, rippleRpm is 0 and instantRpm is identical to today. With the I4 layout and depth 60, instantRpm reads about 720 at each firing TDC and about 777.5 midway between firings. The angle advance follows the same figures.

Configuration comes through two setters next to the existing ones. The firing-angle setter copies the caller's array and wraps each value into [0, 720) with a modulo plus a fix-up for negatives. The setup code builds its own angle array and may reuse it, and the audio path should not share a mutable array with it. A null or empty array clears the layout, and that switches the ripple off. The depth setter floors negative values at zero. All allocation happens in the setter, so Step stays allocation-free, which matches the promise the noise source makes for the audio path.

Threading needs some care. Step runs per sample on the audio side, and the setters will probably be called from setup code on another thread. Step therefore reads the fireAngles reference once into a local. It tests that local for null and passes it to the helper, so a concurrent swap to null cannot fault between the check and the loop. A swap to a new array is harmless, since the setter never mutates an array once it is published. The depth is a single float, so a torn update is not a concern.

The relative angle between the current crank angle and a firing angle lies in (−720, 720), because both are in [0, 720). One correction by ±720 brings it into [−360, 360). TDC at 0° and the end of the cycle near 720° are handled correctly: angle 710 against a firing at 0 gives −10. A wrapped firing angle that rounds to exactly 720 through float error is harmless for the same reason. The window test uses strict bounds, so exact ±120° contributes nothing and no Cos call is made.

The ripple gets its own ±15%-of-target clamp, mirroring the one on rpmOffset, so an oversized depth cannot collapse the speed. With both clamps the slowest reachable speed is 70% of target, which is 70 rpm at the 100 rpm floor that SetTargetRpm enforces. The existing 50 rpm floor therefore still never binds, and I update its comment to say so with the new arithmetic. A side effect worth noting: GetInstantRpm now includes the ripple, while GetRpmOffset still reports only the firing-driven offset. I add a getter for the ripple term so consumers can separate the two. The angle-step comment about using the previous sample's RPM remains true.

Some comments become incomplete or false and need fixing. The file header lists how to drive the crank model and should mention the optional layout and depth. The one-line class comment should say the model includes the ripple. The constructor's note that the first Step runs steadily at 750 stays true only because no layout exists yet, so it should say that. The Step comment about the floor has to describe the new minimum.

A test should pin down several things. With depth 0, or with no layout, instantRpm is exactly target + offset at every step. The helper returns −0.875 at TDC for one cylinder and −0.5 at TDC for the four-cylinder layout 0/180/360/540. The mean of the ripple over one full cycle at a steady target is zero to within integration error. Negative firing angles such as −180 behave like 540. A depth far beyond 15% of target is clamped. Passing null after a layout turns the ripple off on the next Step.

@@ -4,7 +4,9 @@
  * writer builds one and publishes it by replacing the volatile _acousticState reference, and audio
  * code reads whole snapshots. CrankshaftSimulation turns per-firing quality values into crank
  * angle and instantaneous RPM. Set it up with SetTargetRpm, SetKickScale and SetInertiaTau, call
- * DepositFiring at each firing, and call Step once per output sample. AR1NoiseSource and
+ * DepositFiring at each firing, and call Step once per output sample. Optionally hand it the
+ * firing layout with SetFiringAngles and a swing size with SetRippleDepth to get the crank-locked
+ * compression/expansion speed ripple; it stays off until both are set. AR1NoiseSource and
  * PolynomialTanh are stateless-API building blocks: seeded correlated noise and a cheap saturator
  * with asymmetric and gain-compensated variants. Cylinder fixes each cylinder's power and timing
  * spread from index-seeded random draws at construction.
@@ -512,7 +514,8 @@
         }
     }
 
-    // Crank angle and instantaneous-RPM model driven by firing events
+    // Crank angle and instantaneous-RPM model driven by firing events, plus an optional
+    // crank-locked firing-order speed ripple
     class CrankshaftSimulation
     {
         public double crankAngle;        // 0-720 degrees (two rotations for 4-stroke cycle)
@@ -548,9 +551,36 @@
         /// </summary>
         float inertiaTau = 0.35f;        // Crank speed-recovery time constant
 
+        // Intra-cycle speed ripple state (off until a firing layout and a depth are set)
+        /// <summary>
+        /// Firing TDC angles in [0, 720), one per cylinder, copied by SetFiringAngles. Null means
+        /// no layout, which keeps the ripple at zero. Never mutated once assigned.
+        /// </summary>
+        float[] fireAngles;
+        /// <summary>
+        /// RPM scale of the compression/expansion swing: a lone cylinder's swing spans exactly
+        /// this much. Zero (the default) disables the ripple.
+        /// </summary>
+        float rippleDepth;
+        float rippleRpm;                 // Ripple contribution of the last Step, in RPM
+        /// <summary>
+        /// Half-width in degrees of one cylinder's compression dip around its firing TDC. Dips of
+        /// cylinders fired closer than this overlap and partly fill each other in, so engines
+        /// with many cylinders ripple less than ones with few.
+        /// </summary>
+        const float RIPPLE_HALF_WIDTH_DEG = 120f;
+        /// <summary>
+        /// Mean of one cylinder's squared raised-cosine dip over the 720° cycle: the window
+        /// integrates to 0.75·half-width degrees, so 0.75·120/720 = 0.125. Subtracting it per
+        /// cylinder keeps the ripple zero-mean, so it shapes speed within the cycle without moving
+        /// the average.
+        /// </summary>
+        const float RIPPLE_WINDOW_MEAN = 0.75f * RIPPLE_HALF_WIDTH_DEG / 720f;
+
         /// <summary>
         /// Starts at angle 0 and 750 rpm for both the target and the instantaneous speed, with no
-        /// offset and no pending kick, so the first Step runs steadily at 750.
+        /// offset, no pending kick and no firing layout (so no ripple), so the first Step runs
+        /// steadily at 750.
         /// </summary>
         public CrankshaftSimulation(int sr)
         {
@@ -565,6 +595,29 @@
         public void SetKickScale(float rpmPerUnitDeviation) { kickScale = rpmPerUnitDeviation; }
 
         public void SetInertiaTau(float tau) { inertiaTau = Mathf.Clamp(tau, 0.05f, 3f); }
+
+        /// <summary>
+        /// Sets the firing layout for the intra-cycle ripple: one firing TDC angle per cylinder,
+        /// in crank degrees. The values are copied and wrapped into [0, 720), so the caller may
+        /// reuse its array. Null or empty turns the ripple off.
+        /// </summary>
+        public void SetFiringAngles(float[] angles)
+        {
+            if (angles == null || angles.Length == 0) { fireAngles = null; return; }
+            var copy = new float[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                float a = angles[i] % 720f;
+                copy[i] = a < 0f ? a + 720f : a;
+            }
+            fireAngles = copy;
+        }
+
+        /// <summary>
+        /// Sets the RPM scale of the compression/expansion speed ripple. Negative values are
+        /// treated as zero, which turns the ripple off.
+        /// </summary>
+        public void SetRippleDepth(float rpmDepth) { rippleDepth = Mathf.Max(rpmDepth, 0f); }
 
         /// <summary>
         /// Registers one firing's combustion quality. The kick is the quality's deviation from
@@ -599,9 +652,18 @@
             // Limits the deviation to ±15% of target, which is ±112.5 rpm at 750. Without it,
             // large kicks could drive the speed far from target.
             rpmOffset = Mathf.Clamp(rpmOffset, -targetRpm * 0.15f, targetRpm * 0.15f);
-            // The 50 rpm floor keeps the crank always turning forward, even at the 100 rpm minimum
-            // target with a full negative offset.
-            instantRpm = Mathf.Max(targetRpm + rpmOffset, 50f);
+            // Intra-cycle ripple: a compression dip around each cylinder's firing TDC, recomputed
+            // from the current angle every sample. It is kept out of rpmOffset so it neither
+            // decays nor feeds the governor, and gets its own ±15% clamp. The layout reference is
+            // read once so a concurrent SetFiringAngles cannot null it mid-sum.
+            float[] layout = fireAngles;
+            rippleRpm = (rippleDepth > 0f && layout != null)
+                ? Mathf.Clamp(ComputeRipple(layout, (float)crankAngle) * rippleDepth,
+                              -targetRpm * 0.15f, targetRpm * 0.15f)
+                : 0f;
+            // The 50 rpm floor keeps the crank always turning forward. With both ±15% clamps the
+            // lowest reachable speed is 70% of target, 70 rpm at the 100 rpm minimum target.
+            instantRpm = Mathf.Max(targetRpm + rpmOffset + rippleRpm, 50f);
             float angleAdvance = instantRpm * 6f / sampleRate;
             crankAngle += angleAdvance;
             while (crankAngle >= 720) crankAngle -= 720;
@@ -615,6 +677,31 @@
         public float GetInstantRpm() { return instantRpm; }
         public float GetTargetRpm() { return targetRpm; }
         public float GetRpmOffset() { return rpmOffset; }
+        public float GetRippleRpm() { return rippleRpm; }
+
+        /// <summary>
+        /// Zero-mean speed ripple in units of rippleDepth at the given crank angle. Each cylinder
+        /// contributes a squared raised-cosine dip, 1 at its firing TDC and 0 beyond ±120°, and
+        /// the summed dips are subtracted from their cycle mean. A single cylinder swings between
+        /// −0.875 at TDC and +0.125; an I4 (firings 180° apart) between −0.5 at each TDC and
+        /// about +0.46 midway; a V8 at 90° spacing only about ±0.04.
+        /// </summary>
+        static float ComputeRipple(float[] layout, float angle)
+        {
+            float dip = 0f;
+            for (int i = 0; i < layout.Length; i++)
+            {
+                // Both angles lie in [0, 720), so one ±720 correction brings rel into [-360, 360).
+                float rel = angle - layout[i];
+                if (rel >= 360f) rel -= 720f;
+                else if (rel < -360f) rel += 720f;
+                float w = rel / RIPPLE_HALF_WIDTH_DEG;
+                if (w <= -1f || w >= 1f) continue;
+                float hann = 0.5f * (1f + Mathf.Cos(Mathf.PI * w));
+                dip += hann * hann;
+            }
+            return layout.Length * RIPPLE_WINDOW_MEAN - dip;
+        }
 
     }
 
